The numbering rules for heroes, jewels, items and cheese live only in comments, so any code that needs a hero's variant, a jewel's plain color, a cheese amount or the same item in the other item list has to redo the arithmetic or cast by number. That goes wrong for heroes that stand alone, for special jewels and for items whose positions differ. The comment about the 8 bit in special jewels is also wrong. Let callers ask these enums such questions directly and get safe answers for values outside the rule, without changing any existing entry or number, and correct the comment.

These declarations carry several numbering rules that matter to anyone using them, and each rule exists only as prose. The summary on HERO_DATA says index / 3 gives the group and index % 3 the variant, the one on JEWEL_COLOR says a lit color is the plain one plus 8, and the one on ITEM_INDEX warns against casting to MISC_INDEX. The header states that nothing here has methods or logic of its own. So each caller that needs a rule has to read the comment and write the arithmetic again.

The hero rule is the easiest to get wrong, because it stops partway through the enum. TOTAL is 37 and BEETLE is the entry just before it, so BEETLE is 36, CROW 35, TURTLE 34 and PANDA 33. The bare formula gives CROW 35 % 3 = 2 and group 11, which makes PANDA, TURTLE and CROW look like a trio. The summary says everything from FOX_REDTAIL at 30 stands alone, so that answer is wrong, and nothing in the arithmetic reveals it.

I make the size of the family the first question. VariantCount returns 3 below FOX_REDTAIL, 1 from there up to TOTAL, and 0 for TOTAL or a number off either end. Variant applies the remainder only when the count is 3. LION_GOLD at 26 still gives variant 2 and a base of 24, as the documented formula does, while CROW now gives variant 0 and is its own base.

TryGetVariant uses the same count as its bound. Asking for variant 1 of LION_GOLD yields 25, variant 3 or -1 is refused, and variant 0 of a lone hero succeeds and returns that hero. On refusal the result is the original hero, so a caller that ignores the boolean still holds a hero it already had instead of whatever sits at number 0.

I compare against HERO_DATA.FOX_REDTAIL rather than the literal 30. If a new trio is ever put in front of that entry, the boundary moves with it. The arrangement still depends on order, so the summary now says where a new trio belongs.

Jewels hide a second trap, and here the comment itself is mistaken. It claims that the specials from 14 to 20 all have the 8 bit set. In binary 14 is 01110 and 15 is 01111, which do have it, but 16 is 10000 and 20 is 10100, which do not. The conclusion that the bit alone cannot identify a lit color holds because of 14 and 15, but a reader who takes the sentence at face value could also use the bit to find specials and miss five of the seven. I rewrite that part to give the true split.

The helpers for JEWEL_COLOR therefore test ranges and never the bit. IsPlain covers red to max, IsLit covers the matching _ON entries, and IsSpecial covers morph to still rock. ToPlain turns BLUE_ON at 11 into BLUE at 3. Plain subtraction on the morph jewel at 14 would give 6, which names no color at all; ToPlain returns 14 untouched. ToLit works the same way in the other direction, so applying it to an already lit jewel does not push it up to 19 and into the specials.

The offset is a constant computed from the two red entries instead of a second hand-written 8. That ties it to the declaration it describes. JEWEL_COLOR_MAX and its _ON partner stay within the plain and lit ranges because the existing comment includes 13 in the subtraction rule; whether MAX is ever a real jewel on a board is a matter for the callers, and I do not want to settle it here.

For items, the summary already records that EXP_10K is 0 in ITEM_INDEX and 1 in MISC_INDEX. A cast of ITEM_INDEX.EXP_10K therefore gives MISC_INDEX.CHEESE_30, a valid-looking item of the wrong kind. TryToMisc and TryToItem go by name for the three entries that the summary says appear in both. HBOX_8 and HEROBOX8 are probably the same thing, but they are spelled differently and the summary does not pair them, so I leave them unmatched instead of guessing.

When there is no counterpart, both conversions return false and set the output to -1. The obvious alternative, the default value, is 0, and that is a real item in either enum, so an unchecked failure would quietly hand out cheese or experience. A -1 matches no member and fails at once as an array index, and the header already describes -1 as the sentinel that a few enums here use.

The cheese amounts have the same kind of problem in two places. MISC_INDEX warns that CHEESE_30 is 0 while CHEESE_1 is 3, and SERVER_ITEM puts CHEESE_2400 at 22 ahead of CHEESE_1 at 24, so neither set of numbers can rank anything. CheeseAmount on each gives the amount in the name, so 2400 compares above 1 as it should. Anything without an amount gives 0, and that includes CHEESE_KEN, whose name holds no number. SERVER_ITEM also gets IsKnown, because its default of 0 is not a member. I use System.Enum.IsDefined there so that later additions need no second update; it goes through reflection, which is fine for checking an incoming item but not something to call every frame.

I considered renumbering the enums so that casts would simply work, and reject it. SERVER_ITEM has fixed values that a server or saved data probably relies on, and the implicit ones may well index art arrays. Extension methods leave every member and its value alone. They also fit enums, which cannot hold methods themselves, and putting each class right after its enum means that whoever adds an entry sees the rule it has to obey.

Existing callers are not affected. Code such as the case on ITEM_NAME.KAMIKAZE or the assignments to fields like BattlePower and PicID keeps compiling, since no enum entry or struct field is touched. The new names are the only addition to the global namespace, and the _EXT suffix makes a clash unlikely, though a quick search of the project is still worth doing. I stick to plain statement bodies and switches so the code does not depend on a recent language version.

Tests should pin the borders, not the middles. For heroes that means the last trio member at 29, FOX_REDTAIL at 30, CROW, TOTAL and a negative number. For jewels it means 5, 8, 13, 14, 15, 16 and 20, with ToPlain undoing ToLit on every plain color. For items, the three shared names should survive a round trip and everything else should be refused with -1. For cheese, each amount should match its name in both enums, and IsKnown should reject 0 and 25 while accepting 1 and 24.

@@ -1,6 +1,8 @@
 /*
  * Shared game-wide enumerations and plain data structs for heroes, mice, jewels, items, skills,
- * map flow and menu pages, with no methods or logic of their own. Most enums take implicit values
+ * map flow and menu pages. The structs have no methods. An enum whose numbering follows a rule that
+ * callers need is followed by a static class, named after it with _EXT, whose extension methods
+ * hold that rule; use those instead of repeating the arithmetic. Most enums take implicit values
  * counting up from zero, so an entry's position is its number. Several of them end with a TOTAL
  * entry whose value equals the count of entries before it. A few enums fix explicit values
  * instead, leaving a -1 sentinel or starting at 1. The structs are value types, so a copy read out
@@ -18,7 +20,8 @@
 /// <summary>
 /// The first 30 entries come in threes: a base hero, then two variants. For those, index / 3 gives
 /// the group and index % 3 the variant; LION_GOLD is 26, which is group 8, variant 2. From
-/// FOX_REDTAIL at 30 the entries stand alone, and TOTAL is 37.
+/// FOX_REDTAIL at 30 the entries stand alone, and TOTAL is 37. HERO_DATA_EXT relies on this order,
+/// so a new trio has to go in just before FOX_REDTAIL and a new single hero after it.
 /// </summary>
 public enum HERO_DATA : int {
 	FOX,
@@ -62,8 +65,53 @@
 }
 
 /// <summary>
+/// The trio rule of HERO_DATA: every hero before FOX_REDTAIL is part of a trio.
+/// </summary>
+public static class HERO_DATA_EXT {
+	public const int TRIO = 3;
+
+	/// <summary>
+	/// 3 for a hero in a trio, 1 for a hero that stands alone, 0 for TOTAL or a number off the list.
+	/// </summary>
+	public static int VariantCount(this HERO_DATA hero) {
+		if (hero < HERO_DATA.FOX || hero >= HERO_DATA.TOTAL) {
+			return 0;
+		}
+		return hero < HERO_DATA.FOX_REDTAIL ? TRIO : 1;
+	}
+
+	/// <summary>
+	/// 0 for a base hero or one that stands alone, 1 or 2 for the variants.
+	/// </summary>
+	public static int Variant(this HERO_DATA hero) {
+		return hero.VariantCount() == TRIO ? (int)hero % TRIO : 0;
+	}
+
+	/// <summary>
+	/// The first hero of the trio; a hero that stands alone is its own base.
+	/// </summary>
+	public static HERO_DATA BaseHero(this HERO_DATA hero) {
+		return (HERO_DATA)((int)hero - hero.Variant());
+	}
+
+	/// <summary>
+	/// Finds the given variant of the same hero. When there is no such variant, returns false and
+	/// leaves the hero itself in result.
+	/// </summary>
+	public static bool TryGetVariant(this HERO_DATA hero, int variant, out HERO_DATA result) {
+		if (variant < 0 || variant >= hero.VariantCount()) {
+			result = hero;
+			return false;
+		}
+		result = (HERO_DATA)((int)hero.BaseHero() + variant);
+		return true;
+	}
+}
+
+/// <summary>
 /// EXP_10K, COIN_5K and COIN_10K also appear in MISC_INDEX but at other positions; EXP_10K is 0
-/// here and 1 there, so casting between the two enums by number mixes items up.
+/// here and 1 there, so casting between the two enums by number mixes items up. Convert with
+/// TryToMisc and TryToItem instead.
 /// </summary>
 public enum ITEM_INDEX : int {
 	EXP_10K,
@@ -73,6 +121,21 @@
 	EVO_CAPSULE_1,
 	EVO_CAPSULE_10,
 	TOTAL,
+}
+
+public static class ITEM_INDEX_EXT {
+	/// <summary>
+	/// Finds the MISC_INDEX entry of the same name. When there is none, returns false and sets misc
+	/// to -1, which matches no member and cannot index an array.
+	/// </summary>
+	public static bool TryToMisc(this ITEM_INDEX item, out MISC_INDEX misc) {
+		switch (item) {
+			case ITEM_INDEX.EXP_10K: misc = MISC_INDEX.EXP_10K; return true;
+			case ITEM_INDEX.COIN_5K: misc = MISC_INDEX.COIN_5K; return true;
+			case ITEM_INDEX.COIN_10K: misc = MISC_INDEX.COIN_10K; return true;
+			default: misc = (MISC_INDEX)(-1); return false;
+		}
+	}
 }
 
 public enum ITEM_NAME : int {
@@ -101,8 +164,9 @@
 
 /// <summary>
 /// Each _ON entry is its plain color plus 8, so BLUE is 3 and BLUE_ON is 11, and the plain color is
-/// value - 8 for 8 to 13. The specials from 14 to 20 also have the 8 bit set, so testing that bit
-/// alone cannot tell a lit color from a special.
+/// value - 8 for 8 to 13. Of the specials, 14 and 15 also have the 8 bit set while 16 to 20 do not,
+/// so testing that bit alone finds neither the lit colors nor the specials. JEWEL_COLOR_EXT goes by
+/// range instead.
 /// </summary>
 public enum JEWEL_COLOR : int {
 	JEWEL_COLOR_RED = 0,
@@ -126,6 +190,48 @@
 	JEWEL_SPECIAL_STILLROCK = 20,
 }
 
+/// <summary>
+/// Tells plain colors, lit colors and specials apart, and converts between plain and lit.
+/// </summary>
+public static class JEWEL_COLOR_EXT {
+	public const int ON_OFFSET = (int)JEWEL_COLOR.JEWEL_COLOR_RED_ON - (int)JEWEL_COLOR.JEWEL_COLOR_RED;
+
+	/// <summary>
+	/// True for an unlit color, 0 to 5.
+	/// </summary>
+	public static bool IsPlain(this JEWEL_COLOR color) {
+		return color >= JEWEL_COLOR.JEWEL_COLOR_RED && color <= JEWEL_COLOR.JEWEL_COLOR_MAX;
+	}
+
+	/// <summary>
+	/// True for an _ON entry, 8 to 13.
+	/// </summary>
+	public static bool IsLit(this JEWEL_COLOR color) {
+		return color >= JEWEL_COLOR.JEWEL_COLOR_RED_ON && color <= JEWEL_COLOR.JEWEL_COLOR_MAX_ON;
+	}
+
+	/// <summary>
+	/// True for a special, 14 to 20.
+	/// </summary>
+	public static bool IsSpecial(this JEWEL_COLOR color) {
+		return color >= JEWEL_COLOR.JEWEL_SPECIAL_MORPH && color <= JEWEL_COLOR.JEWEL_SPECIAL_STILLROCK;
+	}
+
+	/// <summary>
+	/// The _ON entry of a plain color; anything else comes back as it is.
+	/// </summary>
+	public static JEWEL_COLOR ToLit(this JEWEL_COLOR color) {
+		return color.IsPlain() ? (JEWEL_COLOR)((int)color + ON_OFFSET) : color;
+	}
+
+	/// <summary>
+	/// The plain color of an _ON entry; anything else comes back as it is.
+	/// </summary>
+	public static JEWEL_COLOR ToPlain(this JEWEL_COLOR color) {
+		return color.IsLit() ? (JEWEL_COLOR)((int)color - ON_OFFSET) : color;
+	}
+}
+
 public enum JEWEL_DISPLAY : int {
 	NORMAL,
 	MATCH,
@@ -203,7 +309,7 @@
 
 /// <summary>
 /// Order does not follow amount: CHEESE_30 is 0 while CHEESE_1 is 3, so these values cannot be
-/// compared to rank amounts.
+/// compared to rank amounts. Compare CheeseAmount instead.
 /// </summary>
 public enum MISC_INDEX : int {
 	CHEESE_30,
@@ -221,6 +327,38 @@
 	COIN_10K,
 	COIN_5K,
 	HEROBOX8,
+}
+
+public static class MISC_INDEX_EXT {
+	/// <summary>
+	/// The amount of cheese in the entry's name, or 0 for an entry that is not cheese.
+	/// </summary>
+	public static int CheeseAmount(this MISC_INDEX misc) {
+		switch (misc) {
+			case MISC_INDEX.CHEESE_1: return 1;
+			case MISC_INDEX.CHEESE_30: return 30;
+			case MISC_INDEX.CHEESE_90: return 90;
+			case MISC_INDEX.CHEESE_200: return 200;
+			case MISC_INDEX.CHEESE_400: return 400;
+			case MISC_INDEX.CHEESE_1000: return 1000;
+			case MISC_INDEX.CHEESE_1500: return 1500;
+			case MISC_INDEX.CHEESE_2400: return 2400;
+			default: return 0;
+		}
+	}
+
+	/// <summary>
+	/// Finds the ITEM_INDEX entry of the same name. When there is none, returns false and sets item
+	/// to -1, which matches no member and cannot index an array.
+	/// </summary>
+	public static bool TryToItem(this MISC_INDEX misc, out ITEM_INDEX item) {
+		switch (misc) {
+			case MISC_INDEX.EXP_10K: item = ITEM_INDEX.EXP_10K; return true;
+			case MISC_INDEX.COIN_5K: item = ITEM_INDEX.COIN_5K; return true;
+			case MISC_INDEX.COIN_10K: item = ITEM_INDEX.COIN_10K; return true;
+			default: item = (ITEM_INDEX)(-1); return false;
+		}
+	}
 }
 
 public enum MOD_NAME : int {
@@ -433,7 +571,8 @@
 
 /// <summary>
 /// Values are fixed and start at 1, so default(SERVER_ITEM), which is 0, matches no member.
-/// Numbering follows listed order, not item kind: CHEESE_2400 is 22 and CHEESE_1 is 24.
+/// Numbering follows listed order, not item kind: CHEESE_2400 is 22 and CHEESE_1 is 24. Check a
+/// number with IsKnown, and rank cheese by CheeseAmount.
 /// </summary>
 public enum SERVER_ITEM : int {
 	WEAPON_CHARM = 1,
@@ -460,6 +599,33 @@
 	CHEESE_2400 = 22,
 	ITEM_SUPERHERO_TICKET = 23,
 	CHEESE_1 = 24,
+}
+
+public static class SERVER_ITEM_EXT {
+	/// <summary>
+	/// True when the value matches a member, so false for the default 0.
+	/// </summary>
+	public static bool IsKnown(this SERVER_ITEM item) {
+		return System.Enum.IsDefined(typeof(SERVER_ITEM), item);
+	}
+
+	/// <summary>
+	/// The amount of cheese in the entry's name, or 0 for an entry that is not cheese. CHEESE_KEN
+	/// has no amount in its name and gives 0 too.
+	/// </summary>
+	public static int CheeseAmount(this SERVER_ITEM item) {
+		switch (item) {
+			case SERVER_ITEM.CHEESE_1: return 1;
+			case SERVER_ITEM.CHEESE_30: return 30;
+			case SERVER_ITEM.CHEESE_90: return 90;
+			case SERVER_ITEM.CHEESE_200: return 200;
+			case SERVER_ITEM.CHEESE_400: return 400;
+			case SERVER_ITEM.CHEESE_1000: return 1000;
+			case SERVER_ITEM.CHEESE_1500: return 1500;
+			case SERVER_ITEM.CHEESE_2400: return 2400;
+			default: return 0;
+		}
+	}
 }
 
 /// <summary>
